GetRegKey64 turns every registry value into text, whatever type it is stored as. A DWORD of 1 comes back as a one-character control string. A QWORD or a binary blob is cut off at its first zero byte. A multi-string value loses everything after its first entry. So the 64-bit view reader is only usable for plain string values. It should hand back values in the shapes RegistryKey.GetValue already uses: int, long, string[] and byte[], with strings unchanged. Callers could then read numeric flags and lists from the 64-bit view, which the managed helpers here cannot reach from a 32-bit process.

GetRegKey64 opens the key with RegOpenKeyEx and then calls RegQueryValueEx into a StringBuilder. It passes a byte count of 1024. After the call it returns sbResult.ToString(). The comment right above that line says so directly: the buffer is read back as text whatever type the stored value has. The interop marshaller treats the native buffer as UTF-16 and stops at the first null character. That is correct for REG_SZ and harmless for REG_EXPAND_SZ, but it breaks every other type.

Take a DWORD holding 1. Its four bytes are 01 00 00 00 and datasize comes back as 4. Read as UTF-16, the first character is U+0001 and the second is a null, so today the caller gets the string "\u0001". Any DWORD whose low two bytes are zero, such as 0x00010000, becomes the empty string. A REG_MULTI_SZ of "a", "b" is stored as a\0b\0\0, so today it comes back as "a" alone. Binary data and QWORDs are read up to their first zero pair and the rest is dropped. In every one of these cases the original value cannot be recovered from what the method returns.

The public GetRegKey64 overload already returns Object, not string. That is the hook for fixing this without changing any signature. The RegistryKey-based GetValue in the same class returns whatever RegistryKey.GetValue produces: int for DWord, long for QWord, string[] for MultiString and byte[] for Binary. Matching those shapes means code that reads a value through either path can treat the result the same way. That is the main reason I prefer it to inventing my own representation, such as hex strings for binary data or uint for DWORD.

The root of the problem is the StringBuilder buffer. Once the bytes pass through a character buffer, the marshaller has already decided they are text. So the query needs a raw byte buffer, and the type held in resultType decides afterwards how to read those bytes. I am adding a second RegQueryValueEx import that takes byte[] for lpData. It has the same entry point and the same CharSet.Unicode, so the value name is still marshalled wide and the W function is still resolved. The existing StringBuilder import stays where it is. It is private, but I see no reason to remove it, and the two overloads differ by parameter type, so they do not collide.

I considered a second approach the code hints at: keep the StringBuilder call for strings and query again with a byte buffer for everything else. That costs two round trips and two places that can fail separately. A single byte[] query followed by a switch is simpler, and for strings it produces the same result as today.

I keep the 1024-byte limit deliberately. The comment says datasize is in bytes and that 1024 bytes holds 512 UTF-16 characters. It also says larger data makes the query fail and yields null. With a 1024-byte array passed as lpData and datasize still starting at 1024, all of that remains true, and the error path for a non-zero retCode is untouched. Raising or lifting the limit would be a separate decision, and it would change which values return null today.

The conversion goes into a small static helper, ConvertRegData, which takes the kind, the buffer and the reported length. Only the first datasize bytes are meaningful, so the helper must never look past that length. A DWord with at least four bytes becomes BitConverter.ToInt32 at offset 0, and a QWord with at least eight becomes BitConverter.ToInt64. Windows registry integers are little-endian, and so is every platform this class can run on, so BitConverter's native order matches. A DWord or QWord shorter than its width is malformed. Rather than guess, I return its raw bytes. REG_DWORD_BIG_ENDIAN has no RegistryValueKind member, so it falls to the default branch and keeps today's text reading. I do not want to widen the task to cover it.

For MultiString, I decode the reported bytes as UTF-16, then split on '\0' with RemoveEmptyEntries. That strips the terminators and the final double null, so a\0b\0\0 becomes { "a", "b" }. An empty multi-string, stored as just the terminators, becomes an empty array, not null. That matters, because null still has to mean failure. REG_MULTI_SZ cannot contain an empty entry in the middle, since an empty string would end the list, so dropping empty pieces loses nothing legitimate.

Binary gets a copy of exactly datasize bytes. The caller should not receive the whole 1024-byte work buffer with zeros at the end, which would make a 16-byte blob look like 1024 bytes. A small CopyRegBytes helper does this. It clamps the length against the array length, which keeps Array.Copy safe even if datasize were ever reported larger than the buffer.

The default branch covers String, ExpandString and any other kind. It decodes the reported bytes as UTF-16 and cuts at the first null character, which is what the StringBuilder round trip effectively did. A REG_SZ "abc" stored as 61 00 62 00 63 00 00 00 with datasize 8 gives "abc" before and after. An empty REG_SZ with datasize 2 gives "" in both. ExpandString stays unexpanded, because RegQueryValueEx does not expand it and the old code did not either. I will say so in the doc comment, because RegistryKey.GetValue does expand by default and someone comparing the two will notice. DecodeRegText rounds the length down to an even count, because a trailing odd byte cannot form a UTF-16 character and Encoding.Unicode would otherwise emit a replacement character.

Callers will notice the change only for non-string types. They currently get strings that cannot be used, and from now on they get int, long, string[] or byte[]. I found no callers of GetRegKey64 in the rest of the program, and the return type was already Object, so nothing that compiles today stops compiling. Anyone who did depend on the garbled text was depending on a defect. String values, the failure paths and the null results stay exactly as they are.

Several comments become false and need to change. The file header says the method returns the data as a string, and that has to describe the typed results. The line "The buffer is read back as text whatever type the stored value has" goes away, replaced by a note that only datasize bytes are used. The public overload gets a summary listing the shapes it returns, since a caller cannot otherwise know what to cast to.

A test against a scratch key under HKEY_CURRENT_USER should pin down the following. A DWORD 1 reads back as the boxed int 1. A DWORD 0x00010000 reads back as 65536, not "". A QWORD above 2^32 round-trips as a long. A multi-string of two entries gives a two-element array, and an empty one gives a zero-length array. A 16-byte binary value gives a 16-byte array with the right contents. A REG_SZ gives the same string it gave before. A value larger than 1024 bytes should still give null, so the size limit stays covered too.

@@ -3,8 +3,9 @@
  * under a key the caller already holds and perform one get, set, delete or subkey count. They log
  * exceptions to IncidentLog and report failure as null, false or -1. GetRegKey64 calls the Win32
  * API directly on one of three predefined hive handles with the 64-bit view flag, so the 64-bit
- * registry view is read even from a 32-bit process. It returns the data as a string, or null on
- * any failure.
+ * registry view is read even from a 32-bit process. It returns the data in the shapes
+ * RegistryKey.GetValue uses (string, int, long, string[] or byte[], chosen by the stored type,
+ * with expandable strings left unexpanded), or null on any failure.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,12 @@
         static extern UInt32 RegQueryValueEx(UIntPtr hKey, string lpValueName, int lpReserved, ref RegistryValueKind lpType,
             System.Text.StringBuilder lpData, ref UInt32 lpcbData);
 
+        // The same function with a raw byte buffer, so values that are not text can be decoded by
+        // their registry type after the call instead of being forced through a character buffer.
+        [DllImport("Advapi32.dll", EntryPoint = "RegQueryValueEx", CharSet = CharSet.Unicode)]
+        static extern UInt32 RegQueryValueEx(UIntPtr hKey, string lpValueName, int lpReserved, ref RegistryValueKind lpType,
+            byte[] lpData, ref UInt32 lpcbData);
+
         #endregion DllImport
 
         /// <summary>
@@ -166,6 +173,12 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads valueName under subKeyName in the 64-bit registry view of inHive. String and
+        /// ExpandString values come back as string (ExpandString is not expanded), DWord as int,
+        /// QWord as long, MultiString as string[] and Binary as byte[]. Any other type is read as
+        /// text. Returns null on any failure.
+        /// </summary>
         public static Object GetRegKey64(UIntPtr inHive, string subKeyName, string valueName)
         {
             // The public overload always reads through the 64-bit registry view.
@@ -202,9 +215,11 @@
                 // datasize is in bytes and is updated by the call. 1024 bytes holds 512 UTF-16
                 // characters; larger data makes the query fail, which is logged and yields null.
                 UInt32 datasize = 1024;
-                System.Text.StringBuilder sbResult = new System.Text.StringBuilder((int)datasize);
-
-                retCode = RegQueryValueEx(hkey, valueName, 0, ref resultType, sbResult, ref datasize);
+                // A raw byte buffer keeps the stored bytes intact, so a number or binary blob is
+                // not cut short at its first zero before its type is known.
+                byte[] rawData = new byte[datasize];
+
+                retCode = RegQueryValueEx(hkey, valueName, 0, ref resultType, rawData, ref datasize);
                 if (retCode != 0)
                 {
                     IncidentLog.AddError(MethodBase.GetCurrentMethod().Name, "RegQueryValueEx failed for property: {0}, ErrorCode: {1}",
@@ -212,8 +227,9 @@
                     return null;
                 }
 
-                // The buffer is read back as text whatever type the stored value has.
-                retValue = sbResult.ToString();
+                // Only the datasize bytes the call reported are meaningful; the rest of the buffer
+                // is left over and must not reach the caller.
+                retValue = ConvertRegData(resultType, rawData, (int)datasize);
             }
             catch (Exception ex)
             {
@@ -229,5 +245,66 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Turns the bytes returned by RegQueryValueEx into the object matching the stored type.
+        /// Only the first length bytes of data are used.
+        /// </summary>
+        static Object ConvertRegData(RegistryValueKind kind, byte[] data, int length)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    // A DWORD is four little-endian bytes; a shorter payload is malformed and is
+                    // handed back as raw bytes rather than guessed at.
+                    if (length >= 4)
+                        return BitConverter.ToInt32(data, 0);
+                    return CopyRegBytes(data, length);
+
+                case RegistryValueKind.QWord:
+                    if (length >= 8)
+                        return BitConverter.ToInt64(data, 0);
+                    return CopyRegBytes(data, length);
+
+                case RegistryValueKind.MultiString:
+                    // REG_MULTI_SZ is a run of null-terminated strings closed by an extra null.
+                    // Splitting on null and dropping the empty pieces leaves just the entries; an
+                    // empty list gives an empty array, not null.
+                    return DecodeRegText(data, length)
+                        .Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+
+                case RegistryValueKind.Binary:
+                    return CopyRegBytes(data, length);
+
+                default:
+                    // String, ExpandString and every other type are read as UTF-16 text up to the
+                    // first null character, as before.
+                    string text = DecodeRegText(data, length);
+                    int nulIndex = text.IndexOf('\0');
+                    return nulIndex >= 0 ? text.Substring(0, nulIndex) : text;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the first length bytes of data as UTF-16 text.
+        /// </summary>
+        static string DecodeRegText(byte[] data, int length)
+        {
+            // UTF-16 characters are two bytes each; a stray odd byte at the end cannot form a
+            // character and is ignored.
+            int evenLength = Math.Min(length, data.Length) & ~1;
+            return Encoding.Unicode.GetString(data, 0, evenLength);
+        }
+
+        /// <summary>
+        /// Returns a copy of the first length bytes of data, so the caller never sees the unused
+        /// tail of the query buffer.
+        /// </summary>
+        static byte[] CopyRegBytes(byte[] data, int length)
+        {
+            byte[] copy = new byte[Math.Min(length, data.Length)];
+            Array.Copy(data, copy, copy.Length);
+            return copy;
+        }
     }
 }
